Picking a member under a field in the filter tree sometimes filters nothing. If the field's display name happens to contain the letters "all", such as "Wall Type", the tree caption shows the field as chosen but the field condition is silently dropped, so tasks that do not match still get through. The chosen member should apply whatever the field is called, and choosing "All" or rebuilding the tree should still mean no field filter.

The field filter is held in two places: the text of the "Field" node, which is for the user, and mFilterField, which holds the column and the member joined by a colon. The code that builds the clause looks at the text first. It lowercases the caption and returns an empty string if "all" occurs anywhere in it. That caption is "Field : " followed by the parent node's text, so it carries a display name, and a display name can contain those three letters without meaning "everything".

Take a parent with Name "Col5" and text "Wall Type", and a child with Name "P12". Picking the child stores "Col5:P12" and sets the caption to "Field : Wall Type". Under the present lines the lowercased caption is "field : wall type", the substring test succeeds, and the result is "" although mFilterField is correct. Under the new lines the caption is not consulted. The split gives "Col5" and "P12", the count check is passed, and the clause is built from them. A field called "Zone" behaves the same before and after, because its caption never matched.

I could compare the caption with exactly "Field : All", which would be the smallest change. But it leaves a query condition resting on display text, and a field whose own name is "All" would still be lost. mFilterField already has a value meaning no filter: "All" has no colon, so the split yields one piece and the count check returns "". Relying on that makes one variable the only source of truth.

The caption test does cover for something, though. Picking "FieldAll" today only changes the caption and leaves mFilterField at its previous value, so without the test an old "Col5:P12" would keep filtering. That branch therefore has to store "All" as well, as the approval branch already does. Rebuilding the tree is the same case: it puts the caption back to "Field : All" without touching mFilterField, so it needs the same reset. I also treat a null mFilterField as empty, because the caption test could return before the split was reached; an empty string splits into one piece and gives no clause. Two comments explain the result through the caption and need correcting. Whether another part of the form resets only the "Field" caption still has to be checked, since such a place would need to set mFilterField too.

A test should pin down that a member under a field named "Wall Type" yields a clause, and that picking "FieldAll", picking an approval state, or rebuilding the tree afterwards yields an empty string. The two reset cases matter as much as the first, since they are what the caption test protects today. Captions keep their present wording, and the clause for fields that already work does not change.

@@ -93,15 +93,12 @@
         {
             try
             {
-                // Picking "FieldAll" changes only the caption, not mFilterField, so this caption
-                // test is what disables the clause in that case.
-                if (TVFilter.Nodes["Field"].Text.ToLower().Contains("all"))
-                {
-                    return "";
-                }
-                List<String> xLst = (mFilterField.Split(':')).ToList();
-                // The value "All", set when an approval state is picked, has no colon and so
-                // yields no clause. With more than one colon, only the first two pieces are used.
+                // Only mFilterField decides whether there is a clause. The "Field" caption holds a
+                // display name such as "Wall Type", so searching it for "all" is not safe.
+                List<String> xLst = ((mFilterField ?? "").Split(':')).ToList();
+                // The value "All" has no colon and so yields no clause. It is stored when the tree
+                // is rebuilt, when "FieldAll" is picked and when an approval state is picked. With
+                // more than one colon, only the first two pieces are used.
                 if (xLst.Count < 2)
                 {
                     return "";
@@ -533,6 +530,9 @@
                 TreeNode NodeDate = TVFilter.Nodes.Add("Date", "Date : All");
                 TreeNode NodeApproval = TVFilter.Nodes.Add("App", "Approval : All");
                 TreeNode NodeField = TVFilter.Nodes.Add("Field", "Field : All");
+                // The stored filter is reset with the caption. Otherwise a member picked before the
+                // rebuild would go on filtering under "Field : All".
+                mFilterField = "All";
                 TVFilter.Nodes.Add("Refresh", "Refresh");
                 PopTVFilterAln(NodeAln);
                 PopTVFilterWF(NodeWF);
@@ -750,21 +750,23 @@
                 else if (TVFilter.SelectedNode.Parent.Name == "App")
                 {
                     // Choosing an approval state also resets the field filter to "All". After
-                    // that, xGetFilterDataSuffix2 returns "" because mFilterField has no colon and
-                    // the caption contains "all".
+                    // that, xGetFilterDataSuffix2 returns "" because mFilterField has no colon.
                     TVFilter.Nodes["App"].Text = "Approval : " + TVFilter.SelectedNode.Text;
                     mFilterField = "All";
                     TVFilter.Nodes["Field"].Text = "Field : All";
                 }
                 else if (TVFilter.SelectedNode.Name == "FieldAll")
                 {
-                    TVFilter.Nodes["Field"].Text ="Field : All";
+                    // The stored member is dropped too, because the caption alone does not switch
+                    // the clause off.
+                    mFilterField = "All";
+                    TVFilter.Nodes["Field"].Text = "Field : All";
                 }
                 else if(TVFilter.SelectedNode.Level == 2 && TVFilter.SelectedNode.Parent.Parent.Name == "Field")
                 {
                     TVFilter.Nodes["Field"].Text = "Field : " + TVFilter.SelectedNode.Parent.Text;
                     // For example, a parent with Name "Col5" and a child with Name "P12" store
-                    // "Col5:P12". The caption shows the parent's text.
+                    // "Col5:P12". The caption shows the parent's text and is for display only.
                     mFilterField = TVFilter.SelectedNode.Parent.Name + ":" + TVFilter.SelectedNode.Name;
                 }
             }
